In the scored-review step dialog, the choice of how expert scores are summarised can change or vanish without the user asking for it. Clearing the warning range always switches the choice to the plain average, even when an option that has nothing to do with the range was ticked. Unticking the current option leaves none ticked, and saving then silently keeps the step's old summary type. Clearing the range should move the choice to the average only when the range-based option was selected, and the user should not be able to untick the last option. The saved step must match what the dialog shows.

The four summary checkboxes are meant to behave as a radio group, and `SetAverageValue` does the exclusive part: it checks the box it is given and unchecks the other three. Two paths around it break the expectation that exactly one deliberate choice is always ticked. One is the empty branch of `txtWarnRange_TextChanged`, and the other is `cbxAverageScore_CheckedChanged`, which reacts only when a box becomes checked.

The first path is simply too broad. When the warning range becomes empty, `pnlWarnRange` is hidden and the handler calls `SetAverageValue(cbxAverageScore)` unconditionally. The stated reason is that a hidden option must not stay checked, but that reason applies only when `cbxWarnRange` is the selected option. Suppose the range is "20" and `cbxExpertRemove` is ticked. Clearing the range today moves the tick to `cbxAverageScore`, so the step is saved with "00" instead of "01". With a test on `cbxWarnRange.Checked` before the fallback, the expert trim stays ticked and "01" is saved. If `cbxWarnRange` itself is ticked, the result is the plain average, as it is now.

The second path loses the choice altogether. Unticking the current box fires `cbxAverageScore_CheckedChanged` with `Checked` false, the handler does nothing, and all four boxes end up empty. The chain in `SaveData` then matches no branch, so `SummaryType` keeps its previous value. Take a step stored as "03": the user ticks `cbxExpertRemove`, which unticks the per-factor box, and then clicks `cbxExpertRemove` again. The dialog shows no option at all, yet saving leaves "03" on the step. A real radio group ignores a click on the button that is already selected, and I want the same here: the second click leaves `cbxExpertRemove` ticked and "01" is saved.

The simplest rule for the handler is that whichever box the user clicks becomes the selected one, whether the click checked or unchecked it. That means calling `SetAverageValue` on every change. The present handler avoids trouble by ignoring unchecks, because `SetAverageValue` itself unchecks boxes and each of those assignments raises `CheckedChanged` again. Without that filter, the unchecking of `cbxAverageScore` in the middle of a switch to `cbxExpertRemove` would look like a user click and would select the average again.

So I need a way to tell the method's own assignments from a click. A private boolean that is true while `SetAverageValue` runs does this: a nested call returns at once, and the four assignments finish as intended. I reset it in a `finally` block, so an exception from one of the assignments cannot leave the group permanently frozen. The other option is to check the passed box first and have the handler test whether all four boxes are empty. That can work, but it depends on the order of the assignments, which is easy to break later. Rejecting an empty choice at save time would also protect the data, but it would ask the user to repair a state that the dialog need not allow.

Loading a step still works in the same order. `txtWarnRange.Text` is assigned before the stored summary code is applied, so the code still has the final say, and its direct calls to `SetAverageValue` arrive while the flag is false. The comments at the load, in `SaveData` and on the two methods describe the old behaviour, so they have to change as well.

One case stays as it is. If no box is ticked when the dialog opens, for instance because the stored code is unknown, nothing forces a choice, and `SummaryType` keeps its value on save. The designer probably presets one of the boxes, but that still has to be checked. The stored codes and the constructors do not change, so code that opens the form with an existing step is unaffected.

A test should clear a range of "20" once with `cbxExpertRemove` ticked and once with `cbxWarnRange` ticked, expecting "01" and "00" after saving. It should also untick each of the four boxes in turn and expect that box to be ticked again with the other three empty. Finally, it should switch from one option to another and check that only the new one remains, since that is the path where the nested events occur.

@@ -107,9 +107,11 @@
             {
                 lblWarnRange.Text = "专家得分与平均分偏离超过±___%( 含)时进行预警!";
                 pnlWarnRange.Visible = false;
-                // Clearing the range hides cbxWarnRange, so the selection falls back to the plain
-                // average. Otherwise a hidden option could stay checked.
-                SetAverageValue(cbxAverageScore);
+                // Clearing the range hides cbxWarnRange. If it was the selected option, the
+                // selection falls back to the plain average, so that a hidden option cannot stay
+                // checked. The other options do not depend on the range and are kept.
+                if (cbxWarnRange.Checked)
+                    SetAverageValue(cbxAverageScore);
             }
             else
             {
@@ -123,16 +125,31 @@
         }
 
         /// <summary>
+        /// True while SetAverageValue is changing the summary checkboxes itself, so that the
+        /// events it causes are not mistaken for user clicks.
+        /// </summary>
+        private bool _isSettingAverage = false;
+
+        /// <summary>
         /// Makes the four summary checkboxes act as a radio group: only the passed box stays
-        /// checked. Each change fires cbxAverageScore_CheckedChanged, but that handler does nothing
-        /// on an uncheck, so it does not recurse.
+        /// checked. Each change fires cbxAverageScore_CheckedChanged, which calls back into this
+        /// method; such nested calls return at once.
         /// </summary>
         private void SetAverageValue(CheckBox currSelected)
         {
-            cbxAverageScore.Checked = cbxAverageScore == currSelected;
-            cbxExpertRemove.Checked = cbxExpertRemove == currSelected;
-            cbxFactorRemove.Checked = cbxFactorRemove == currSelected;
-            cbxWarnRange.Checked = cbxWarnRange == currSelected;
+            if (_isSettingAverage) return;
+            _isSettingAverage = true;
+            try
+            {
+                cbxAverageScore.Checked = cbxAverageScore == currSelected;
+                cbxExpertRemove.Checked = cbxExpertRemove == currSelected;
+                cbxFactorRemove.Checked = cbxFactorRemove == currSelected;
+                cbxWarnRange.Checked = cbxWarnRange == currSelected;
+            }
+            finally
+            {
+                _isSettingAverage = false;
+            }
         }
 
         private void cbxFixedFile_CheckedChanged(object sender, EventArgs e)
@@ -229,8 +246,8 @@
                 this.cbxSame2.Checked = DicHelper.GetValue(stepPamas, EvalStepParams.CHECK_SAME_EVALUATION_FILTER).ToBoolean();
                 this.txtBit.Text = DicHelper.GetValue(stepPamas, EvalStepParams.EXPERT_SCORE_ROUND).ToString();
                 // Setting this text fires txtWarnRange_TextChanged. If the text is empty, that
-                // handler selects the average option, which is why the summary switch runs after
-                // it and has the final say.
+                // handler replaces a checked cbxWarnRange with the average option, which is why
+                // the summary switch runs after it and has the final say.
                 this.txtWarnRange.Text = DicHelper.GetValue(stepPamas, EvalStepParams.PARAM_WARNING_RANGE).ToString();
                 // Maps the stored code to one summary checkbox: "00" average, "01" expert trim,
                 // "02" warning-range trim, "03" per-factor trim. An unknown code leaves the
@@ -359,8 +376,9 @@
             DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.EXPERT_SCORE_ROUND, this.txtBit.Text);
             DicHelper.SetValue(_evaluationStep.Params, EvalStepParams.PARAM_WARNING_RANGE, this.txtWarnRange.Text);
             
-            // Checked in a fixed order and at most one branch applies. If the user has unticked
-            // every option, no branch runs and SummaryType keeps whatever value it already had.
+            // Checked in a fixed order and at most one branch applies. The user cannot untick the
+            // last option. Only if none was ticked from the start does no branch run, and
+            // SummaryType then keeps whatever value it already had.
             if (cbxAverageScore.Checked)
                 _evaluationStep.SummaryType = "00";
             else if (cbxExpertRemove.Checked)
@@ -494,14 +512,13 @@
         }
 
         /// <summary>
-        /// Shared by all four summary checkboxes. Only a check, not an uncheck, pushes the
-        /// exclusive selection, so unticking the current box leaves none ticked.
+        /// Shared by all four summary checkboxes. The clicked box becomes the selected one whether
+        /// the click checked or unchecked it, so unticking the current box ticks it again.
         /// </summary>
         private void cbxAverageScore_CheckedChanged(object sender, EventArgs e)
         {
             var currBox = sender as CheckBox;
-            if (currBox.Checked)
-                SetAverageValue(currBox);
+            SetAverageValue(currBox);
         }
 
         /// <summary>
